A tab that is created with just a title says that it cannot be printed or edited, takes no part in error checking, shows no message box, brings no details tab and does not refresh its view. The same tab answers yes to these as soon as an unrelated option, such as being a sub tab, brings in a constructor that knows about them. Screens that follow these answers treat plain tabs as restricted although nobody asked for that. Unmentioned options should have the same value however the tab is created, explicit choices must still win, and the documentation should state those values.

The class offers many constructors, and each takes only some of a tab's options. The plain one takes a navigation context and a title, hands them to the base and has an empty body. The long one declares isPrintable, isEditable, hasErrorChecking, isMessageBoxVisible and includeDetailsTab, all defaulting to true. Another takes isRefreshView, also defaulting to true. So the signatures already say what an unmentioned option is meant to be.

The properties disagree with those signatures. IsPrintable, IsEditable, HasErrorChecking, IsMessageBoxVisible, IncludeDetailsTab and IsRefreshView are get-only auto-properties without an initialiser, so they start as false. Any constructor that does not assign them leaves them there. The result is that false means two things: the subclass asked for it, or the subclass happened to use a constructor that has never heard of the option.

Take a subclass that calls base(navigationContext, "Notes"). C# prefers the overload that needs no omitted optional arguments, so the plain constructor runs, and all six properties read false. Now let the same subclass call base(navigationContext, "Notes", isSubTab: true). Only the long constructor has that name, so IsPrintable, IsEditable, HasErrorChecking, IsMessageBoxVisible and IncludeDetailsTab come out as true. Saying that a tab sits within another tab should have no bearing on whether it can be printed.

IsRefreshView has the same flaw from another side. A tab created with closeable: true goes through the constructor that declares isRefreshView = true, and so it refreshes its view. A tab created with only a title reports false. Again the difference comes from the route taken and not from anything the subclass says.

The smallest honest cure is to give the six properties an initial value of true. The class already does this elsewhere: IsDisposable and ShowBusyOverlayWhenVisible both carry = true, presumably for this very reason. Following that pattern keeps the default next to the property it belongs to, and a constructor added later gets the right value without having to remember anything.

I consider passing the values through every constructor instead, by chaining them all to the long one. That is worse here. The constructors hand different combinations to the base, such as allowClose in one and only a selection flag in another, so chaining would risk changing how the base is set up. Adding the missing parameters to every overload is worse still, since many overloads differ only in their bool parameters and more optional ones invite ambiguous calls. I leave every signature as it is.

Explicit choices have to keep winning. Instance initialisers run before the constructor body, so whatever a body writes to a property replaces the initial true. With isPrintable: false passed to the long constructor, IsPrintable is false today and remains false, because the body probably copies the argument across as it must already do for the default true to arrive. The initialiser only matters where no body touches the property.

For the plain base(navigationContext, "Notes") call, the six properties go from false to true, which is what base(navigationContext, "Notes", isSubTab: true) gives for the five options of the long constructor. IsRefreshView is also true in both cases, since the long constructor has no such parameter and the initialiser supplies the value. The two tabs then differ in IsSubTab and in nothing else among these options.

IsSpecial and IgnoreIsBusy stay without an initialiser on purpose. Their parameters default to false, and an unset bool is false too, so both routes already agree. Giving them a value would be noise. Their comments still need care, though, because they say the value is given by the subclass, which is not so when the subclass says nothing. The same phrase sits on IsEditable, HasErrorChecking and IsMessageBoxVisible.

The documentation is part of the problem, so I treat it as part of the work. The summary of the long constructor speaks of the running load, the sub tab and the details tab, but is silent about printing, editing, error checking, the special tab, the busy state and the message box. Someone choosing between overloads in the editor learns nothing about half of what it takes. I describe each parameter with its default there, and likewise on the constructor that takes isRefreshView.

The shared values also deserve one place where they can be read together, and the class remarks are the natural spot. I limit that list to the options whose value this work settles or whose comment it corrects. Other options, such as visibility, depend on the base as well, and I do not want the remarks to promise something that this class does not decide. The plain and the parameterless constructors get a short summary that points to those values.

This is a visible change for existing tabs. A screen that binds a print command, an edit state, a message box or a details tab to these properties will probably offer them on tabs where it does not today. That is the purpose, but subclasses that happen to rely on the old false should be checked. Such a tab has to say so through a constructor that takes the option. An overload without the option cannot switch it off, just as it cannot switch it on today.

One small timing point is worth knowing. C# runs the initialisers of a derived class before the base constructor, so code called from the base constructor would now read true, even for a tab that passes isPrintable: false, until the derived body runs. Today the same early read gives false even for a tab that wants true. Neither answer is dependable at that moment, and I doubt that anything reads these options so early, so I see no reason to complicate the class for it.

A test should use a small concrete subclass for each route: title only, no arguments at all, isSubTab: true, and closeable: true. On each it should assert that the six properties are true and that IsSpecial and IgnoreIsBusy are false. A second group should pass false for each of the six in turn through a constructor that takes it, and check that only that property turns false. Together these pin down both halves: the route no longer matters, and the subclass still has the last word.

@@ -5,8 +5,26 @@
     /// <summary>
     /// A tab whose parameter has a known type; it refreshes through <see cref="Refresh(T)"/>.
     /// </summary>
+    /// <remarks>
+    /// Each constructor takes only some of the options of a tab. The options below have the same value
+    /// whether the chosen constructor does not take them or takes them and is told nothing:
+    /// <list type="bullet">
+    /// <item><description>the tab may be printed and edited;</description></item>
+    /// <item><description>it takes part in the error checking of its screen;</description></item>
+    /// <item><description>its message box is shown;</description></item>
+    /// <item><description>a details tab comes with it;</description></item>
+    /// <item><description>it refreshes its view;</description></item>
+    /// <item><description>it is not a special tab, and its busy state is not left out of its screen's.</description></item>
+    /// </list>
+    /// A subclass that wants another value passes it to a constructor that takes the option.
+    /// </remarks>
     public abstract class TabItemViewModel<T> : TabItemViewModel
     {
+        /// <summary>
+        /// A tab that is given only its title; its options have the values described for the class.
+        /// </summary>
+        /// <param name="navigationContext">The navigation context of the tab.</param>
+        /// <param name="title">The title of the tab.</param>
         protected TabItemViewModel(INavigationContext navigationContext, string title)
             : base(navigationContext, title, false)
         {
@@ -32,9 +50,25 @@
         public bool IsDisposable { get; private set; } = true;
 
         /// <summary>
-        /// A tab that says whether it keeps its running load when it is left and whether it is a
-        /// tab within another tab, and whether a details tab comes with it.
-        /// </summary>
+        /// A tab that says how it takes part in its screen: whether it keeps its running load when it
+        /// is left, whether it is a tab within another tab, whether a details tab comes with it, whether
+        /// it may be printed and edited, and how it deals with errors, its busy state and its message box.
+        /// </summary>
+        /// <param name="navigationContext">The navigation context of the tab.</param>
+        /// <param name="commandTitle">The title of the tab.</param>
+        /// <param name="isNotReleaseToken">True to keep the running load when another tab is selected;
+        /// false by default.</param>
+        /// <param name="isSubTab">True for a tab within another tab; false by default.</param>
+        /// <param name="isSelected">True to select the tab at first; false by default.</param>
+        /// <param name="includeDetailsTab">False to leave out the details tab; true by default.</param>
+        /// <param name="isPrintable">False when the content may not be printed; true by default.</param>
+        /// <param name="isEditable">False when the content may not be edited; true by default.</param>
+        /// <param name="hasErrorChecking">False to keep the tab out of the error checking of its screen;
+        /// true by default.</param>
+        /// <param name="isSpecial">True for a special tab of its screen; false by default.</param>
+        /// <param name="ignoreIsBusy">True to leave the tab's busy state out of its screen's; false by
+        /// default.</param>
+        /// <param name="isMessageBoxVisible">False to hide the tab's message box; true by default.</param>
         protected TabItemViewModel(INavigationContext navigationContext, string commandTitle, bool isNotReleaseToken = false, bool isSubTab = false, bool isSelected = false, bool includeDetailsTab = true, bool isPrintable = true, bool isEditable = true, bool hasErrorChecking = true, bool isSpecial = false, bool ignoreIsBusy = false, bool isMessageBoxVisible = true)
             : base(navigationContext, commandTitle, isSelected)
         {
@@ -58,6 +92,14 @@
         /// A tab that says whether it is shown, whether the user may close it, whether it is common to
         /// the records it shows, whether it shows a page by its address and whether it refreshes its view.
         /// </summary>
+        /// <param name="navigationContext">The navigation context of the tab.</param>
+        /// <param name="title">The title of the tab.</param>
+        /// <param name="isVisible">False to hide the tab; true by default.</param>
+        /// <param name="closeable">True when the user may close the tab; false by default.</param>
+        /// <param name="isSelected">True to select the tab at first; false by default.</param>
+        /// <param name="isCommon">True when the tab is common to the records it shows; false by default.</param>
+        /// <param name="isUrlNavigation">True when the tab shows a page by its address; false by default.</param>
+        /// <param name="isRefreshView">False when the tab does not refresh its view; true by default.</param>
         protected TabItemViewModel(INavigationContext navigationContext, string title, bool isVisible = true, bool closeable = false, bool isSelected = false, bool isCommon = false, bool isUrlNavigation = false, bool isRefreshView = true)
             : base(navigationContext, title, allowClose: closeable, isSelected: isSelected)
         {
@@ -191,39 +233,48 @@
         /// </summary>
         public bool IsValidationRequired { get; }
 
+        /// <summary>
+        /// A tab that is given nothing at first; its options have the values described for the class.
+        /// </summary>
         protected TabItemViewModel()
         {
         }
 
         /// <summary>
-        /// Gets whether the tab's content may be printed.
-        /// </summary>
-        public bool IsPrintable { get; }
-
-        /// <summary>
-        /// Whether the tab's content may be edited; given by the subclass.
-        /// </summary>
-        public bool IsEditable { get; }
-
-        /// <summary>
-        /// Whether the tab takes part in the error checking of its screen; given by the subclass.
-        /// </summary>
-        public bool HasErrorChecking { get; }
-
-        /// <summary>
-        /// Whether the tab is a special tab of its screen; given by the subclass.
+        /// Gets whether the tab's content may be printed; true unless the subclass says
+        /// otherwise.
+        /// </summary>
+        public bool IsPrintable { get; } = true;
+
+        /// <summary>
+        /// Whether the tab's content may be edited; true unless the subclass says
+        /// otherwise.
+        /// </summary>
+        public bool IsEditable { get; } = true;
+
+        /// <summary>
+        /// Whether the tab takes part in the error checking of its screen; true unless the
+        /// subclass says otherwise.
+        /// </summary>
+        public bool HasErrorChecking { get; } = true;
+
+        /// <summary>
+        /// Whether the tab is a special tab of its screen; false unless the subclass says
+        /// otherwise.
         /// </summary>
         public bool IsSpecial { get; }
 
         /// <summary>
-        /// Whether the tab's busy state is left out of its screen's; given by the subclass.
+        /// Whether the tab's busy state is left out of its screen's; false unless the
+        /// subclass says otherwise.
         /// </summary>
         public bool IgnoreIsBusy { get; }
 
         /// <summary>
-        /// Whether the tab's message box is shown; given by the subclass.
-        /// </summary>
-        public bool IsMessageBoxVisible { get; }
+        /// Whether the tab's message box is shown; true unless the subclass says
+        /// otherwise.
+        /// </summary>
+        public bool IsMessageBoxVisible { get; } = true;
 
         /// <summary>
         /// Whether the tab stays in place while the user moves between the steps it belongs to.
@@ -256,9 +307,10 @@
         public bool ShowBusyOverlayWhenVisible { get; } = true;
 
         /// <summary>
-        /// Whether a details tab comes with this tab.
-        /// </summary>
-        public bool IncludeDetailsTab { get; }
+        /// Whether a details tab comes with this tab; true unless the subclass says
+        /// otherwise.
+        /// </summary>
+        public bool IncludeDetailsTab { get; } = true;
 
         /// <summary>
         /// Whether the tab keeps its running load when another tab is selected.
@@ -281,9 +333,10 @@
         public bool IsUrlNavigation { get; }
 
         /// <summary>
-        /// Whether the tab refreshes its view.
-        /// </summary>
-        public bool IsRefreshView { get; }
+        /// Whether the tab refreshes its view; true unless the subclass says
+        /// otherwise.
+        /// </summary>
+        public bool IsRefreshView { get; } = true;
 
         /// <summary>
         /// The parameter as its type; a parameter of another type reads as the default.
